The dialog that lists which hero classes can use an item shows them in whatever order the item rules return them. A hero the player already owns can sit below several classes that still have to be hired, although equipping is the quickest way to use the item. Owned heroes should come first, then classes the shop currently sells, then all the rest, with the existing order kept inside each group. Every class must still be listed. A non-hero entry in the shop's hero group must not break the dialog or its hire button.

Today Initialize asks ItemStateCalculator.GetAllApplyableHeroesRefs for the classes that fit the item type and walks the result once. For each class it looks for an owned hero by reference id and then instantiates a row. Nothing in that walk looks at whether the hero was found before deciding where the row goes, so the order on screen is simply the order of the returned list. I am assuming heroesList displays its children in the order they are added, which is probably how the aligner works and is worth a glance in the running dialog.

That order is a poor match for what the rows do. A row with an owned hero equips the stored item and opens Inventory, while a row without one leads to Packs. The player has just picked an item, so the useful answer is usually a hero they already have. Next best is a class they can hire right now. A class the shop is not selling is still worth listing, because the dialog explains who can use the item, but it belongs at the bottom.

Ownership is already known inside the loop, since Find yields null for a class the player lacks. Whether a class is sold is known only to the shop configuration, and the one place that consults it is the hire handler, with a loop written inline over the first shop group. I need the same search while building rows, so I move it into a private helper, FindHeroShopItem, and let both places use it. Copying the loop would leave two versions of the rule that the first group holds the heroes.

The helper takes a predicate over HeroShopItem and not an id. The code compares ids directly with == everywhere and never spells out their type, and the owned hero search is already an anonymous delegate passed to Find. A predicate follows that style and keeps each comparison next to the id it uses: heroRef.id when building rows, item.GetClassRef().id when a hire button is pressed. The delegate runs immediately, so capturing the loop variable holds no surprise.

For the ordering itself I considered collecting the rows and sorting them. List.Sort does not promise to keep equal elements in place, so classes within a group could swap around, and I want the incoming order preserved there. Making one pass per group is plainer. The present loop becomes AddRows, which takes a RowGroup and skips every class that falls outside it, and Initialize calls it for Owned, ForSale and NotForSale in turn. The cost is repeating the applicable class query and the lookups three times when the dialog opens, which is negligible for a handful of hero classes.

The grouping is exhaustive and exclusive. A found hero always means Owned, whatever the shop says about that class. Otherwise a shop entry whose visibility is exactly HeroShopItem.Visibility.STORE means ForSale. Everything else, including a class with no shop entry at all, is NotForSale. Each class therefore lands in exactly one group and gets exactly one row, so nothing disappears from the dialog and nothing is doubled.

Take a list of knight, rogue, mage, priest, where the player owns only the mage, the rogue is in the shop with visibility STORE, the knight has some other visibility and the priest has no shop entry. The present loop builds the rows as knight, rogue, mage, priest, leaving the one hero who can take the item immediately in third place. With the grouping, the passes produce mage, then rogue, then knight and priest, and those last two keep their relative order.

The shared search also has to be sturdier than the inline one. The handler casts st.item with as and then reads shopItm.id without checking the result. Suppose the group holds a non-hero entry first and the rogue second. Pressing hire on the rogue row switches to Packs and then throws a NullReferenceException on the first entry. Now that the same search runs while the rows are being built, such an entry would stop the dialog from filling at all. The helper tests for null before calling the predicate, so it passes over the first entry and returns the rogue. With only hero entries it returns the same first match as before.

One assumption deserves a check: the shop configuration is now read when the dialog opens, whereas the handler reads it only after switching to Packs. It is probably loaded along with the rest of the UI context well before that, but I want to confirm that no screen fills it in lazily. In the handler I leave the lookup after the switch, so its timing there is unchanged.

Storing _item stays at the start of Initialize, ahead of the rows, because OnEquipHeroPressed needs it once a row is pressed. The items screen opens this dialog through ShowDialog with a core context and a meta item, and that call needs no adjustment. The header comment gains a sentence on the ordering so that the description of the dialog stays complete.

A test should pin down the mixed case above, checking both the order and that there are exactly four rows. It should also cover a player who owns every class and one who owns none, where the first must keep the incoming order and the second must start with the classes on sale. A last case should put a non-hero entry ahead of the wanted hero in the shop group, then check that the dialog fills and that pressing hire still finds that hero.

@@ -4,6 +4,8 @@
  * prefab, placed in heroesList and wired to the two handlers here. A row without an owned hero
  * leads to the Packs screen. A row with an owned hero equips the stored item on that hero and
  * opens Inventory. Both paths close the dialog afterwards.
+ * Rows for owned heroes come first, then classes the shop sells, then all other classes. Inside
+ * each group the rows keep the order in which ItemStateCalculator returns the classes.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     private MetaItem _item;
 
+    // Decides where a row stands in the list; Initialize adds the groups in this order.
+    private enum RowGroup
+    {
+        Owned,
+        ForSale,
+        NotForSale
+    }
+
     protected override string GetPrefabName()
     {
         return "NotApplicableItemDialog";
@@ -29,19 +39,25 @@
         return dialog;
     }
 
-    private void Initialize(CoreContext ctx, MetaItem item)
+    // Adds the rows of one group only. Every class belongs to exactly one group.
+    private void AddRows(CoreContext ctx, MetaItem item, RowGroup group)
     {
         var list = ItemStateCalculator.GetAllApplyableHeroesRefs(item.iequipable.GetItemTypeRef() /* rarity not used for now! */);
         var heroes = ctx.heroes.Get();
-
-        // Stored for OnEquipHeroPressed, which equips this item after the rows are already built.
-        _item = item;
         
         foreach (var heroRef in list)
         {
             // Owned heroes are matched by reference id; Find yields null when the class is not
             // owned, and SetContent then gives the row a hire button.
             var hero = heroes.Find(delegate (Hero h) { return h.GetReference().id == heroRef.id; });
+
+            var shopItem = FindHeroShopItem(delegate (HeroShopItem s) { return s.id == heroRef.id; });
+            var isForSale = shopItem != null && shopItem.visibility == HeroShopItem.Visibility.STORE;
+            var rowGroup = hero != null ? RowGroup.Owned : (isForSale ? RowGroup.ForSale : RowGroup.NotForSale);
+            if (rowGroup != group)
+            {
+                continue;
+            }
 
             var prefab = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "Dialogs/NotApplicableItemDialogItem");
             
@@ -53,6 +69,34 @@
             comp.OnBuyPressed+=OnBuyHeroPressed;
             comp.OnEquipPressed += OnEquipHeroPressed;
         }
+    }
+
+    // Returns the first matching hero of the shop's hero group, or null when there is none.
+    // Entries that are not heroes are skipped.
+    private HeroShopItem FindHeroShopItem(System.Predicate<HeroShopItem> match)
+    {
+        var config = _app.uiCtx.shopConfig.groups[0]; /* first group in shop is heroes */
+
+        foreach (var st in config.itemRefs)
+        {
+            HeroShopItem shopItm = st.item as HeroShopItem;
+            if (shopItm != null && match(shopItm))
+            {
+                return shopItm;
+            }
+        }
+        return null;
+    }
+
+    private void Initialize(CoreContext ctx, MetaItem item)
+    {
+        // Stored for OnEquipHeroPressed, which equips this item after the rows are already built.
+        _item = item;
+
+        AddRows(ctx, item, RowGroup.Owned);
+        AddRows(ctx, item, RowGroup.ForSale);
+        AddRows(ctx, item, RowGroup.NotForSale);
+
         messageText.Text = string.Format(
                Zenmetor.Localization.Strings.GetString("IDS_NOT_APPLICABLE_ITEM_DIALOG_MESSAGE"),
               ItemStateCalculator.GetEZColorCode(_app, item.rarity),
@@ -65,19 +109,8 @@
         _app.uiCtx.SwitchScreenTo("Packs");
         var scr = _app.uiCtx.GetScreen("Packs") as HeroPackScreen;
        
-        var config = _app.uiCtx.shopConfig.groups[0]; /* first group in shop is heroes */
-
-        HeroShopItem itemToShow = null;
-        foreach (var st in config.itemRefs)
-        {
-            HeroShopItem shopItm = st.item as HeroShopItem;
-            // Shop ids are compared with the row's class id, because hire rows keep no hero.
-            if (shopItm.id == item.GetClassRef().id)
-            {
-                itemToShow = shopItm;
-                break;
-            }
-        }
+        // Shop ids are compared with the row's class id, because hire rows keep no hero.
+        var itemToShow = FindHeroShopItem(delegate (HeroShopItem s) { return s.id == item.GetClassRef().id; });
 
         if (itemToShow != null)
         {
